Jumping on the tiger is unforgiving. A jump only happens when up is held on the exact physics step where the ground check touches the ground. If the player presses jump a moment after walking off an edge, nothing happens. If they tap it just before landing and let go before contact, nothing happens either. Both feel like dropped input, especially with the on-screen buttons. I'd like two inspector options: a short grace period after leaving the ground, and a short memory of an early jump press. Both should default to zero so that levels and tests keep today's behaviour until someone tunes them.

Today the jump rule in FixedUpdate is a single condition: v > 0, grounded, and vertical speed at or below 0.1, all on the same step. grounded is recomputed every step by a linecast from the tiger's origin to the groundCheck child against the Ground layer. The input and the contact therefore have to coincide exactly, and nothing carries over from one step to the next.

This fails in two familiar ways. First, when the tiger runs off a ledge, the linecast stops hitting Ground on the very next step. A jump pressed even one step later is ignored. Second, a player who taps up while falling and releases it before the landing step never gets a jump. On the landing step v is 0. On-screen buttons make this worse, because buttonUp is cleared whenever mouse button 0 is up, so a short tap really is short.

The usual cure is two small time windows. One is "coyote time": ground contact counts for a little while after it ends. The other is a jump buffer: up input counts for a little while after it is given. I want both as public floats, coyoteTime and jumpBufferTime, next to the existing jump and kick tuning fields. Designers can then set them per scene in the inspector.

The defaults have to be zero. Tests and enemy logic depend on how the tiger moves now, including a test that presses the up button and expects a jump. The cleanest way to make zero mean "exactly as before" is to remember timestamps rather than keep countdown counters. I record Time.fixedTime on every step with ground contact, and on every step with v > 0 while controls are enabled. The checks are then "now minus last contact is at most coyoteTime" and "now minus last input is at most jumpBufferTime". With a window of zero, the difference is zero only when the record was made on this very step, because the same value is subtracted from itself. Any earlier step gives at least one fixed step's difference. A never-set record is float.NegativeInfinity, and the difference becomes positive infinity. So at zero, both checks reduce exactly to "grounded now" and "v > 0 now".

A negative jumpBufferTime typed into the inspector would make even the current step fail and disable jumping altogether. Both checks therefore clamp the window with Mathf.Max(0f, …), and the field comments say so.

Where each record is taken matters. Ground contact is recorded right after the linecast, outside the buttonsEnabled block, so it is always current. Input is recorded inside the buttonsEnabled block, next to the jump check. A press made while the tiger is failed, kicked, sitting or hidden is then never remembered. That matches the present rule that nothing in that block runs without control.

Stale memory is the main risk, so I clear both records in a few places. Stop is called by Fail, SitDown, UseItemStart and DisableAndHide. Clearing there means a press just before control is taken away cannot fire when control returns. Recovery needs its own clear. During the two seconds of failure, the tiger keeps recording ground contact where it fell, and then it is moved to recoveryPoint. A long coyoteTime could otherwise grant a jump in mid-air at the recovery point. Kicked does not go through Stop, so I clear there too, next to where it zeroes the velocity. Otherwise a press just before the kick could fire after Kicked2.

After a successful jump I clear both records as well, so one remembered press or contact is not spent twice. With held input nothing changes: v > 0 re-records the input on the next step. The existing guard, vertical speed at most 0.1, still prevents a second impulse while groundCheck briefly keeps touching the ground after takeoff. With zero windows, holding up behaves exactly as now. The tiger jumps again only once it is grounded and no longer rising.

A coyote jump happens while already falling. Adding jumpForce on top of a negative vertical speed gives a visibly weaker jump the later it is pressed. So when the jump is granted while not grounded and the vertical speed is below zero, I set the vertical speed to zero first and keep the horizontal speed. That branch cannot run with coyoteTime at zero, because a granted jump then implies grounded, so the default behaviour is untouched.

I considered tracking a "was grounded last step" flag, like the existing wasGrounded local used for the landing sound. That only gives a one-step window, which cannot be tuned. I also considered buffering only rising edges of v. That would change today's held-button auto-jump, which the zero default has to keep. Timestamps cover both windows with the same arithmetic.

Two examples, assuming a fixed step of 0.02 seconds. The tiger's last grounded step is at t = 1.00, and the player presses up at t = 1.06 while it falls. Today grounded is false at 1.06 and there is no jump. With coyoteTime = 0.1, 1.06 − 1.00 = 0.06 ≤ 0.1, and the input was recorded at 1.06, so the tiger jumps from zero vertical speed. With coyoteTime = 0.04 the same press is refused, since 0.06 > 0.04.

In the second example, up is held until t = 2.00 and released, and the tiger lands at t = 2.08. Today v is 0 at 2.08 and there is no jump. With jumpBufferTime = 0.1, 2.08 − 2.00 = 0.08 ≤ 0.1 and grounded is true, so it jumps on the landing step. The memory is then cleared, so the next landing with up released does nothing.

The existing jump comment becomes false, because the jump no longer strictly "needs ground contact". I rewrite it to describe both windows and to say that zero windows give the old same-step rule. Stop's summary gains a sentence about forgetting the jump memory. The landing-sound comment above the linecast still holds.

Tests should pin these points. With the defaults, the up-button jump test and the stop-at-maxSpeed test behave exactly as before. With coyoteTime set, a jump is accepted a few steps after leaving the ground and refused once the window has passed. A buffered press fires once on landing and not on a later landing. A press just before GetEaten or Kicked does not fire after control returns. Holding up never produces a second impulse while the tiger is still rising.

@@ -9,6 +9,19 @@
     public float maxSpeed = 5f;
     public float jumpForce = 400f;
     public float kickForce = 200f;
+    /// <summary>
+    /// Seconds after the tiger last touched the ground during which a jump is still accepted, so a
+    /// jump pressed just after walking off an edge is not lost. Zero, the default, keeps the strict
+    /// rule that ground contact and the jump must fall on the same step. Negative values count as
+    /// zero.
+    /// </summary>
+    public float coyoteTime = 0f;
+    /// <summary>
+    /// Seconds for which an up input is remembered, so a jump pressed and released just before
+    /// landing still fires on the landing step. Zero, the default, keeps the rule that the input
+    /// must be held on the step the jump happens. Negative values count as zero.
+    /// </summary>
+    public float jumpBufferTime = 0f;
     public GameObject cheeseBombExp;
 
     private Rigidbody2D myRigidbody2D;
@@ -19,6 +32,12 @@
     private bool grounded;
     private bool buttonLeft, buttonRight, buttonUp;
     private Vector3 recoveryPoint;
+    /// <summary>
+    /// Time.fixedTime of the last step with ground contact, and of the last step with up input
+    /// while controls were enabled. NegativeInfinity means nothing is remembered.
+    /// </summary>
+    private float lastGroundedTime = float.NegativeInfinity;
+    private float lastJumpInputTime = float.NegativeInfinity;
 
     /// <summary>
     /// RegisterItemReceiver sets this field. StartItem copies it into itemPartner, so registering
@@ -87,6 +106,11 @@
         // The line from the tiger's origin to the groundCheck child is tested only against the
         // Ground layer. The landing sound plays once, on the step where grounded turns true.
         grounded = Physics2D.Linecast(transform.position, groundCheck.position, 1 << LayerMask.NameToLayer("Ground"));
+        // Contact is remembered even while controls are disabled. Recovery and Kicked clear it, so
+        // a teleport or a kick does not hand out a late jump.
+        if (grounded) {
+            lastGroundedTime = Time.fixedTime;
+        }
         if (grounded && !wasGrounded) {
             audioSource.clip = land;
             audioSource.Play();
@@ -110,11 +134,25 @@
             if (h != 0) {
                 Face(h > 0);
             }
-            // A jump needs ground contact and no real upward speed. In the steps right after the
-            // impulse, while groundCheck still reaches the ground, no second jump force is added.
-            if (v > 0 && grounded && myRigidbody2D.velocity.y <= 0.1f) {
+            if (v > 0) {
+                lastJumpInputTime = Time.fixedTime;
+            }
+            // A jump needs up input on this step or within jumpBufferTime before it, ground contact
+            // on this step or within coyoteTime before it, and no real upward speed. In the steps
+            // right after the impulse, while groundCheck still reaches the ground, no second jump
+            // force is added. With both windows at zero this is the same as needing v > 0 and
+            // grounded on the same step.
+            if (JumpInputRemembered() && GroundContactRemembered() && myRigidbody2D.velocity.y <= 0.1f) {
+                if (!grounded && myRigidbody2D.velocity.y < 0f) {
+                    // A late jump after leaving an edge starts from rest vertically, so the speed
+                    // already gained in the fall does not eat into the jump.
+                    myRigidbody2D.velocity = new Vector2(myRigidbody2D.velocity.x, 0f);
+                }
                 myRigidbody2D.AddForce(new Vector2(0f, jumpForce));
                 anim.SetTrigger("Jump");
+                // Both memories are spent, so a remembered press or contact is not used for a
+                // second jump. Held input is recorded again on the next step.
+                ClearJumpMemory();
             }
         }
 
@@ -147,12 +185,34 @@
     }
 
     /// <summary>
+    /// True on a step with ground contact, and for coyoteTime seconds after the last such step.
+    /// </summary>
+    private bool GroundContactRemembered() {
+        return grounded || Time.fixedTime - lastGroundedTime <= Mathf.Max(0f, coyoteTime);
+    }
+
+    /// <summary>
+    /// True on a step with up input, and for jumpBufferTime seconds after the last such step.
+    /// </summary>
+    private bool JumpInputRemembered() {
+        return Time.fixedTime - lastJumpInputTime <= Mathf.Max(0f, jumpBufferTime);
+    }
+
+    private void ClearJumpMemory() {
+        lastGroundedTime = float.NegativeInfinity;
+        lastJumpInputTime = float.NegativeInfinity;
+    }
+
+    /// <summary>
     /// Vertical speed is kept, so a tiger stopped in the air still falls. buttonsEnabled stays
-    /// false until Recovery, Kicked2, ReleaseTiger or UseItemStop sets it back.
+    /// false until Recovery, Kicked2, ReleaseTiger or UseItemStop sets it back. Any remembered jump
+    /// input and ground contact is forgotten, so a jump pressed just before control was taken away
+    /// does not fire once it returns.
     /// </summary>
     private void Stop() {
         buttonsEnabled = false;
         myRigidbody2D.velocity = new Vector2(0f, myRigidbody2D.velocity.y);
+        ClearJumpMemory();
     }
 
     // Caught, eaten and fallen into the swamp: one heart less, then back at the recovery point.
@@ -197,6 +257,8 @@
     private void Recovery() {
         transform.position = recoveryPoint;
         myRigidbody2D.velocity = new Vector2();
+        // Contact recorded where the tiger failed says nothing about the recovery point.
+        ClearJumpMemory();
         anim.SetBool("Failed", false);
         state = STATE.WALKING;
         buttonsEnabled = true;
@@ -212,6 +274,7 @@
         // push right.
         float away = Mathf.Sign(transform.position.x - clowdPosition.x);
         myRigidbody2D.velocity = new Vector2(0f, 0f);
+        ClearJumpMemory();
         myRigidbody2D.AddForce(new Vector2(away * kickForce, kickForce));
         anim.SetBool("Failed", true);
         // Unlike Fail, a kick costs no heart and gives control back after 1 second, leaving the
